The tests for the shared helpers do not leave things as they found them. The port test removes the ServerUploadFilePort key and never puts it back, and drops the whole ClientReceivePort section whatever it held. The label test writes back a fixed 投资 instead of the earlier value. The transfer test leaves two temporary files behind on every run.

Config.ini is shared, so a later test can read settings that an earlier one changed. Every test should leave each setting reading as before and leave no files, even when it fails, and a failed restore should show up as a failure.

The comment at the top of the file promises that the INI tests restore the keys they write, because Config.ini is shared. The present code keeps that promise only in part. PortKeyIsReadFromConfigAndMissingKeyGivesDefault touches two keys, and its finally block deals with one of them. ServerUploadFilePort is removed with a null value so that the getter falls back to 2012, and nothing afterwards writes it again.

The key that is cleaned up is not really restored either. The finally block passes a null key, which removes the whole ClientReceivePort section. That is right only if the section was absent before. BlankLabelFallsBackToDefaultLabel has a milder form of the same fault: it writes 投资 because that is what the fixture is known to write, so the test carries a copy of a value that belongs elsewhere. The common cause is that no test looks at the current value before overwriting it.

Take a Config.ini where ServerUploadFilePort is 2050. Today the port test removes the key, sees 2012, passes, and every later read in the run gives 2012. With the new behaviour the test first reads 2050, removes the key, sees 2012 as before, and then writes 2050 back, so later reads give 2050. For a Borrow label of 出借, today's finally block leaves 投资 behind, while the new code leaves 出借.

FileSentByClientIsReceivedByServer has the same kind of leak in another place. It calls Path.GetTempFileName twice, which creates two real files, and never deletes them. Each run therefore leaves a source and a target in the temporary directory, normally 10000 bytes each when the transfer succeeds. It is harmless once, but it builds up on a machine that runs the tests often.

I want one mechanism for both kinds of leftovers. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or fails. A stack of undo actions on the instance fits this well: whatever changes something registers its own reversal at that moment, and Dispose runs the reversals, latest first. The test bodies then lose their try and finally blocks and contain only the setup and the assertions. The alternative of adding the missing line to the existing finally block would fix one key and leave the next INI test free to forget again.

For the previous value I read through the public getter rather than parsing the file. The only INI call these tests make directly is the write, and the getters already turn a setting into the value that the rest of the program sees. Copying the whole of Config.ini and writing the copy back is the other obvious way, but it goes around the profile functions that do the writing, and it relies on CommDefine.INIFILEPATH being in a form that the File class opens. Going through the same functions in both directions is the smaller assumption.

This choice has one consequence. If a key was absent, the getter returns its default, and that default is then written explicitly. With ServerUploadFilePort missing at the start, the file ends up with 2012 spelled out where there was no key. Every reader still gets the same answer, so I accept it, and the comments speak of values being put back rather than of the file being identical. It also assumes that the getters read the file on each call and do not keep the first result, which is probably so but should be checked in CommDefine.

The order inside the helper matters. The old value has to be read before the write, and the undo action has to be registered before the write too, so that a write that throws halfway is still followed by a restore. The section and the key have the same name in all three cases here, so a single name parameter is enough.

A silent restore is only slightly better than none, so each INI undo step also reads the setting again and asserts that it equals the earlier value. This is what pins the behaviour down: if the write back has no effect, the test that made the change fails, not some unrelated test later. The existing expectations of 3010, 2012 and 投资 stay as they are.

An assertion inside the clean-up can throw, and so can File.Delete when the target is still held open, for example after the ten-second wait in the transfer test has run out. One failing step must not stop the remaining ones, or a bad restore of the first key would leave the second one changed. Dispose therefore pops one action, runs it, and goes on with the rest in a finally block. If two steps fail, the last exception is the one that surfaces, which is enough to turn the test red.

Beyond that, the class needs System.Collections.Generic for the stack, and the opening comment should say that the values found are put back and that the temporary files go too. The transfer itself, its data and its comparison of the received bytes do not change.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared helpers: settings read from the INI file at CommDefine.INIFILEPATH, the idle
  * timer, the MAC address and the socket file transfer. The INI tests write keys through
- * WritePrivateProfileString and restore them afterwards, because the Config.ini the fixture writes
- * is shared.
+ * WritePrivateProfileString. Each test puts back the values it found and deletes its temporary
+ * files, because the Config.ini the fixture writes is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,41 +15,25 @@
 
 namespace jiedaiSystem.Tests
 {
-    public class CommFunctionsTests
+    public class CommFunctionsTests : IDisposable
     {
         [Fact]
         public void PortKeyIsReadFromConfigAndMissingKeyGivesDefault()
         {
-            OperatorIniFile.WritePrivateProfileString("ClientReceivePort", "ClientReceivePort", "3010", CommDefine.INIFILEPATH);
+            SetIniKey("ClientReceivePort", "3010", () => CommDefine.ClientReceivePort());
             // A null value removes the key, so the port getter has to fall back to its default,
             // 2012.
-            OperatorIniFile.WritePrivateProfileString("ServerUploadFilePort", "ServerUploadFilePort", null, CommDefine.INIFILEPATH);
-            try
-            {
-                Assert.Equal(3010, CommDefine.ClientReceivePort());
-                Assert.Equal(2012, CommDefine.ServerUploadFilePort());
-            }
-            finally
-            {
-                // A null key removes the whole ClientReceivePort section again.
-                OperatorIniFile.WritePrivateProfileString("ClientReceivePort", null, null, CommDefine.INIFILEPATH);
-            }
+            SetIniKey("ServerUploadFilePort", null, () => CommDefine.ServerUploadFilePort());
+            Assert.Equal(3010, CommDefine.ClientReceivePort());
+            Assert.Equal(2012, CommDefine.ServerUploadFilePort());
         }
 
         [Fact]
         public void BlankLabelFallsBackToDefaultLabel()
         {
             // An empty label must give the default 投资.
-            OperatorIniFile.WritePrivateProfileString("Borrow", "Borrow", "", CommDefine.INIFILEPATH);
-            try
-            {
-                Assert.Equal("投资", CommDefine.Borrow());
-            }
-            finally
-            {
-                // Puts back the value the fixture wrote.
-                OperatorIniFile.WritePrivateProfileString("Borrow", "Borrow", "投资", CommDefine.INIFILEPATH);
-            }
+            SetIniKey("Borrow", "", () => CommDefine.Borrow());
+            Assert.Equal("投资", CommDefine.Borrow());
         }
 
         [Fact]
@@ -77,7 +62,7 @@
         [Fact]
         public void FileSentByClientIsReceivedByServer()
         {
-            string source = Path.GetTempFileName(), target = Path.GetTempFileName();
+            string source = CreateTempFile(), target = CreateTempFile();
             byte[] data = new byte[10000];
             // A fixed seed gives the same 10000 bytes on every run.
             new Random(1).NextBytes(data);
@@ -97,5 +82,38 @@
             Assert.True(received.Wait(10000) && received.Result);
             Assert.Equal(data, File.ReadAllBytes(target));
         }
+
+        // What the running test has to undo, the latest change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // xUnit disposes the instance after every test, also after a failed one.
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            // A failing step must not keep the remaining ones from running.
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        // Writes the key of the section with the same name. The value that read gives beforehand
+        // is put back after the test; for a missing key that is its default.
+        private void SetIniKey(string name, string value, Func<object> read)
+        {
+            string before = read().ToString();
+            undo.Push(() =>
+            {
+                OperatorIniFile.WritePrivateProfileString(name, name, before, CommDefine.INIFILEPATH);
+                Assert.Equal(before, read().ToString());
+            });
+            OperatorIniFile.WritePrivateProfileString(name, name, value, CommDefine.INIFILEPATH);
+        }
+
+        // Creates an empty temporary file that is deleted after the test.
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            undo.Push(() => File.Delete(path));
+            return path;
+        }
     }
 }
